The volcano field only checks that this peer still owns the boss at the start of a cycle. If ownership moves or the boss dies later, the old peer can still cast, raise lava and damage players. A field cut short by death never sends its end event, and a claimed phase can stay held. The skill should stop promptly whenever the boss is dead or no longer owned here. It should recheck ownership and stopAtHpPercent after waiting for the phase. Every started field should send its end event while the boss's network object is still valid, and every granted phase should be released.

The skill has two kinds of stop condition, and it tests them unevenly. At the top of the loop it looks at the boss, at health against stopAtHpPercent, and at whether nview is owned by this peer. After that, every later test in the cycle asks only whether the boss is missing or dead. Ownership is never looked at again until the next cycle begins, so a peer that loses the boss just after that first test carries on as though nothing had changed.

The gap is wide because a cycle is mostly waiting. It may poll for as long as maxDeferSeconds, then wait on AcquirePhase with phaseWait, then sit through the cast and the warning, and only then enter the active loop. Each of those is a point where ownership can move. The damage side matters most: the active loop keeps bursting cells and burning players until fieldEnd, and the new owner may by then be running attacks of its own.

The health threshold goes stale in a similar way. A boss can be above stopAtHpPercent at the top, be beaten down while the skill waits for its turn, and still taunt and cast once the phase arrives. I want that value tested again at the moment the field is about to begin. I do not want to cancel a field that is already under way because of it, since the present comment describes the threshold as a per-cycle test and servers may be tuned around fields that finish.

There is also a hole around the phase itself. After AcquirePhase returns, the dead-boss test comes before the try whose finally calls EndPhase. If the ticket is granted and the boss is dead at that instant, the break leaves without releasing anything. Simply adding an ownership test at the same spot would make this worse, because a living boss would then have a phase held by a peer that has walked away. So the order has to change: look at ticket.Got first, enter the try, and only then decide whether the field may start.

When the ticket is not granted, the loop continues to the top as it does now. A dead boss in that case is caught by the first test there instead of by the one after the wait, so the skill still ends. Nothing sits between the two tests that could act on a dead boss, which is why I am comfortable dropping the separate check between AcquirePhase and the ticket.

I put the conditions into two small predicates. IsRunning says whether this peer may act for the boss at all: the boss exists and lives, and nview is present, valid and owned. CanStartField adds the health threshold on top. Keeping them apart makes the policy visible: the top of the loop and the start of the field use the stricter one, everything else uses the looser one. Writing the conditions out at each site would be shorter today, but that is how the later checks came to lag behind the first.

The cast and warning waits need more than a check afterwards. With castSeconds at 1.5 and ownership lost half a second in, a plain WaitForSeconds holds the cast state for another second before anyone looks. I use WaitUntil with a predicate that is true when the time is up or IsRunning fails. The cast then ends close to the moment of the loss, and EndCast still runs from its finally. A hand-written polling coroutine would do the same job with more code and a coarser step.

There is one small timing difference to accept. With a span of zero, WaitForSeconds still gives up a frame, while WaitUntil may find its condition true at once. I do not expect anything to rely on that frame. For ordinary spans both follow scaled game time, so the length of the cast and the warning is the same to within about a frame.

The other half is closing the field. At present, ClearLava and EventVolcanoEnd come after a dead-boss test at the end of the cycle, so an interrupted field gets neither at that point. Receivers have been told that a field started and are never told that it stopped. I move the closing into the finally that also releases the phase, behind a flag set right after EventVolcanoStart goes out. That gives a simple rule: a start event is followed by an end event, provided nview can still carry one.

The proviso is real. If the boss object has been destroyed, nview is gone with it and there is nothing to send through, so CloseField clears the lava and returns. If the boss is dead but its object remains valid, or if only ownership has moved, the event goes out with the same centre and fadeSeconds as a normal ending. The old peer sends that event after it has stopped being the owner; receivers probably accept it, but whether Evt or its handler looks at the sender still has to be checked.

I considered wrapping the whole active section in its own try and finally instead of using a flag. That would nest an already deep loop one level further and leave two finally blocks to read together. With the flag, the centre has to be declared before the try so the closing code can use it, and that is the only cost. EndPhase sits in a nested finally, so the phase is released even if sending the end event throws.

Take a field with twelve seconds left and a tickInterval of one second, where ownership moves after three. Today the loop tests only for death, so it runs the remaining nine seconds, firing due bursts and around eight or nine further burn ticks from the wrong peer, and then sends the end event late. With the new check the loop breaks after its next SafeCircleCheckSeconds wait, before any burst or burn in that step. The lava is cleared, the end event is sent and the phase is released together.

For the threshold, take stopAtHpPercent at 0.3 and a boss at 0.35 when the cycle begins, dropping to 0.25 while AcquirePhase waits. Today the boss is alive and the ticket is granted, so it taunts and casts a whole field. Afterwards CanStartField returns false, the taunt never happens, and the phase is handed back through the finally. The flag is still false there, so no end event is sent for a field nobody heard of. The hold and SafeCircleSkill coroutines still run on their own; I leave them alone, because stopping them from outside could skip their cleanup.

Tests should pin the interruption points one by one. Losing ownership during the defer poll, the phase wait, the cast, the warning and the active loop should each end the skill without further hits, and the last three should release the phase. Only the active case should produce an end event, and exactly one. An undisturbed field should still clear its lava, send one end event, release the phase and then wait repeatInterval. A grant that arrives as the boss dies should leave no phase held.

@@ -74,21 +74,22 @@
             {
                 while (true)
                 {
-                    // Checked at the top of each cycle: a missing or dead boss, or health at or
-                    // below stopAtHpPercent, ends the skill.
-                    if (boss == null || boss.IsDead()
-                        || boss.GetHealthPercentage() <= stopAtHpPercent)
+                    // Checked at the top of each cycle and again once the phase is granted: a
+                    // missing or dead boss, lost ownership, or health at or below
+                    // stopAtHpPercent, ends the skill.
+                    if (boss == null)
                         break;
                     var nview = boss.GetComponent<ZNetView>();
-                    if (nview == null || !nview.IsOwner())
+                    if (!CanStartField(boss, nview, stopAtHpPercent))
                         break;
                     // Waits while the hazards are marked busy, but gives up after maxDeferSeconds
                     // and proceeds anyway; waited counts nominal poll steps, not measured time.
                     for (float waited = 0f;
-                         Time.time < hazards.BusyUntil && waited < maxDeferSeconds;
+                         Time.time < hazards.BusyUntil && waited < maxDeferSeconds
+                             && IsRunning(boss, nview);
                          waited += IntervalAttemptSeconds)
                         yield return new WaitForSeconds(IntervalAttemptSeconds);
-                    if (boss == null || boss.IsDead())
+                    if (!IsRunning(boss, nview))
                         break;
                     var arena = MountainSkillCommon.FindArena(boss.transform.position);
                     // With no arena near the boss, it retries every second without claiming a
@@ -102,12 +103,17 @@
                     // was not, the cycle restarts at the top without the repeatInterval wait.
                     var ticket = new PlainsHazardState.PhaseTicket();
                     yield return hazards.AcquirePhase(boss, SkillVolcano, null, phaseWait, 0f, ticket);
-                    if (boss == null || boss.IsDead())
-                        break;
                     if (!ticket.Got)
                         continue;
+                    // fieldOpen is true from the start event on; the finally below then owes the
+                    // matching end event at center.
+                    var fieldOpen = false;
+                    var center = Vector3.zero;
                     try
                     {
+                        // The wait for the phase can be long, so the start conditions are tested
+                        // again. This sits inside the try so that a break releases the phase.
+                        if (!CanStartField(boss, nview, stopAtHpPercent)) break;
                         PlainsSkillCommon.Taunt(boss, "rift_taunt_volcano");
                         // The boss is held at its current horizontal position, at arena floor
                         // height, for the cast, warning and hold spans combined: 1.5 + 4 + 10 =
@@ -135,14 +141,14 @@
                         var cast = SwampSkillCommon.BeginCast(boss, animTriggerName);
                         // EndCast sits in a finally so the cast state ends even if the enumerator
                         // is disposed during the wait.
-                        try { yield return new WaitForSeconds(castSeconds); }
+                        try { yield return WaitWhileRunning(boss, nview, castSeconds); }
                         finally { SwampSkillCommon.EndCast(cast); }
                         // A break here leaves the outer loop; the inner finally still releases the
                         // phase.
-                        if (boss == null || boss.IsDead()) break;
+                        if (!IsRunning(boss, nview)) break;
                         var floorY = arena.transform.position.y;
                         var floorRadius = arena.FloorRadius;
-                        var center = new Vector3(
+                        center = new Vector3(
                             boss.transform.position.x, floorY, boss.transform.position.z);
                         // Player positions are sampled once, when the layout is generated, and do
                         // not follow later movement.
@@ -169,11 +175,12 @@
                         // active spans.
                         owner.StartCoroutine(SafeCircleSkill.Run(
                             boss, nview, arena, hazards, p, warningSeconds));
-                        yield return new WaitForSeconds(warningSeconds);
-                        if (boss == null || boss.IsDead()) break;
+                        yield return WaitWhileRunning(boss, nview, warningSeconds);
+                        if (!IsRunning(boss, nview)) break;
                         PlainsSkillCommon.SendEruption(owner, nview, boss, arena, p);
                         hazards.SetLava(layout, fieldEnd);
                         PlainsSkillCommon.Evt(nview, 0, EventVolcanoStart, center, activeSeconds);
+                        fieldOpen = true;
                         // Lava cells are collected with their eruption delays and sorted
                         // ascending, so a single moving index fires each burst once, in time
                         // order.
@@ -189,7 +196,9 @@
                         while (Time.time < fieldEnd)
                         {
                             yield return new WaitForSeconds(SafeCircleCheckSeconds);
-                            if (boss == null || boss.IsDead()) break;
+                            // Tested before any damage in this step, so a peer that has lost the
+                            // boss neither bursts nor burns.
+                            if (!IsRunning(boss, nview)) break;
                             var now = Time.time;
                             // Fires every burst whose time has passed since the last check;
                             // several can fire in one step.
@@ -224,13 +233,20 @@
                                     boss, nview, player, tickPercent, hazards);
                             }
                         }
-                        // Lava is cleared and the end event sent here only when the field ran its
-                        // full time with the boss alive.
-                        if (boss == null || boss.IsDead()) break;
-                        hazards.ClearLava();
-                        PlainsSkillCommon.Evt(nview, 0, EventVolcanoEnd, center, fadeSeconds);
+                        // A field that was cut short also ends the skill.
+                        if (!IsRunning(boss, nview)) break;
                     }
-                    finally { hazards.EndPhase(SkillVolcano); }
+                    finally
+                    {
+                        // Closes a started field however the cycle ended; the phase is released
+                        // even if closing throws.
+                        try
+                        {
+                            if (fieldOpen)
+                                CloseField(nview, hazards, center, fadeSeconds);
+                        }
+                        finally { hazards.EndPhase(SkillVolcano); }
+                    }
                     // The repeat wait comes after the phase is released, so the phase is not held
                     // during it.
                     yield return new WaitForSeconds(repeatInterval);
@@ -242,6 +258,49 @@
                 // cleared.
                 hazards.ClearLava();
             }
+        }
+
+        /// <summary>
+        /// True while this peer may act for the boss: the boss exists and is alive, and its
+        /// ZNetView is valid and owned here.
+        /// </summary>
+        private static bool IsRunning(Character boss, ZNetView nview)
+        {
+            return boss != null && !boss.IsDead()
+                && nview != null && nview.IsValid() && nview.IsOwner();
+        }
+
+        /// <summary>
+        /// Stricter test for beginning a field: health must also be above stopAtHpPercent. A field
+        /// already under way is not cut short by the health threshold.
+        /// </summary>
+        private static bool CanStartField(Character boss, ZNetView nview, double stopAtHpPercent)
+        {
+            return IsRunning(boss, nview)
+                && boss.GetHealthPercentage() > stopAtHpPercent;
+        }
+
+        /// <summary>
+        /// Waits the given time, but returns early once IsRunning fails. Callers must test
+        /// IsRunning afterwards to tell the two apart.
+        /// </summary>
+        private static WaitUntil WaitWhileRunning(Character boss, ZNetView nview, float seconds)
+        {
+            var until = Time.time + seconds;
+            return new WaitUntil(() => Time.time >= until || !IsRunning(boss, nview));
+        }
+
+        /// <summary>
+        /// Clears the lava and sends the end event. The event is skipped when the boss's ZNetView
+        /// is gone or invalid, since nothing is left to send it through.
+        /// </summary>
+        private static void CloseField(ZNetView nview, PlainsHazardState hazards,
+            Vector3 center, float fadeSeconds)
+        {
+            hazards.ClearLava();
+            if (nview == null || !nview.IsValid())
+                return;
+            PlainsSkillCommon.Evt(nview, 0, EventVolcanoEnd, center, fadeSeconds);
         }
 
         /// <summary>
